FadeKit records which target it is fading in four separate booleans, one each for Image, RawImage, Text and material. Only one is ever meant to be true, but nothing in the fields says so, and the color access, the liveness check and the start-up enabling each test the booleans in their own chain. That makes the class harder to read and makes it easy to miss a place when a target kind changes. The chosen target should be held as a single value that can only mean one thing. Fading behavior, target priority and log messages must stay exactly as they are.

The awkward part of this class is how it remembers what it is fading. Four fields, isUIImage, isUIRawImage, isUIText and isMaterial, all start as false, and checkObjectType turns on one of them when it finds the matching component. What they express together is a single fact, the kind of target, spread over four variables that the compiler treats as unrelated.

Four booleans have sixteen combinations, and only five of them make sense here: none set, or exactly one set. The rule that at most one is true exists only as a comment above the fields. A reader of any chain that tests them has to go back to that comment, or to checkObjectType, to be sure that the order of the tests carries no hidden meaning.

The places that consume the flags do not even agree on what an odd combination would mean. Suppose isUIImage and isMaterial were both true, with a live selfImage and a null selfMaterial. The nowColor getter would stop at the first test and read the image, while isActiveSelfColor would pass over the image, reach the material test, log the selfMaterial message and report false. checkObjectType never produces that state, so this is no live fault, but the fields allow it for no benefit.

The plain C# way to say "one of these kinds" is an enum. I declare a private nested TargetType with None, Image, RawImage, Text and Material, and keep one targetType field that starts at None. The contradictory combinations then cannot be written down at all, and the comment no longer has to carry the rule on its own.

There is a tempting shorter route. Image, RawImage and Text all derive from Graphic, so one Graphic reference could stand in for the three UI references and most of the branching would vanish. I decide against it because isActiveSelfColor logs a different text for each kind, selfImageColor, selfRawImageColor and selfTextColor, and those texts should stay. Keeping them would mean remembering the concrete kind anyway, so the enum would come back beside the Graphic. The four cached references therefore stay as they are.

Another route is to drop the flags and infer the kind from whichever cached reference is not null. That breaks the liveness check at its root: Unity reports a destroyed component as null, so a destroyed Image would look the same as no Image having been chosen. The kind has to be stored apart from the reference, which is the one thing the booleans get right and which targetType keeps.

In nowColor the chains turn into switches on targetType. The getter no longer needs the rt variable, which is set to Vector4.zero and then always overwritten; each case returns its color directly, with the same implicit conversion from Color to Vector4. The present chains end in a bare else that goes to selfMaterial, so I use default for that branch and not a Material case. With None, the property then still reaches for selfMaterial, just as it does now when no flag is set.

The start-up half of checkEnabled is different, because its last test is an explicit isMaterial and not a bare else. With no flag set it enables nothing. I mirror that with a TargetType.Material case and no default, so None falls out of the switch untouched. Giving this switch a default like the one in nowColor would look consistent, but it would make a component without a target look for a Renderer, and that is a change of behavior.

For isActiveSelfColor I keep the if chain and only swap the flag for a comparison. Each condition there joins the kind with a null test on the matching reference, and a switch would need a nested if in every case to say the same thing. With None no condition matches and flag stays true, exactly as it does with all four booleans false.

checkObjectType keeps its order of Image, RawImage, Text and then a Renderer with a material, so an object that carries several of them still resolves to the first one found. Each branch assigns one enum value where it used to raise a flag. The final else assigns nothing beyond isCorrect, so targetType remains None for an incompatible object, which matches four flags that all stay false.

Take a Text whose color is (1, 1, 1, 0.5). Today isUIText is true and the other three are false, so the getter passes two failed tests, copies the color into rt and returns (1, 1, 1, 0.5). With the new lines targetType is TargetType.Text, the switch goes to that case and returns (1, 1, 1, 0.5). Writing (1, 1, 1, 0) goes to selfText.color in both forms.

Take an Image that is disabled when a fade starts. Today isUIImage leads checkEnabled to selfImage, whose enabled value is false, so it becomes true. With targetType at TargetType.Image the same inner test runs and gives the same result. If that Image is destroyed later, isActiveSelfColor still logs "ERROR! FadeKit : Not active selfImageColor" and returns false, because the stored kind survives the loss of the component.

Nothing outside the class should notice. The flags are private, and so are the enum and its field, so callers that use AlphaTo, LoopColorTo or stop compile as before and get the same fades. Since the field is private, Unity does not save it into scenes or prefabs either, so there is no stored data to migrate. The comments on the fields and on nowColor speak in terms of flags, so they need new wording to stay true.

The tests I know of already run AlphaFrom on an image, ColorTo on a renderer and LoopAlphaTo on a text, which touches three of the four kinds and is a good check for this work. RawImage is probably the kind without cover, and that still has to be checked. A useful test would fade a disabled RawImage and assert that it becomes enabled and that its own color moves. A second one could put no supported component on the object and assert that no fade remains after the call.

@@ -13,6 +13,17 @@
 public class FadeKit : MonoBehaviour {
 
 	/// <summary>
+	/// The kinds of target a fade can drive. None means checkObjectType has not found a target.
+	/// </summary>
+	private enum TargetType {
+		None,
+		Image,
+		RawImage,
+		Text,
+		Material
+	}
+
+	/// <summary>
 	/// Set to this only once checkObjectType finds a target; null means the component never got a
 	/// target or has already been torn down, which stop uses to skip components awaiting
 	/// destruction.
@@ -24,13 +35,10 @@
 	private Material selfMaterial;
 
 	/// <summary>
-	/// checkObjectType sets at most one of these, choosing which cached reference nowColor and
+	/// Set by checkObjectType, choosing which cached reference nowColor, isActiveSelfColor and
 	/// checkEnabled use.
 	/// </summary>
-	private bool isUIImage = false;
-	private bool isUIRawImage = false;
-	private bool isUIText = false;
-	private bool isMaterial = false;
+	private TargetType targetType = TargetType.None;
 
 	/// <summary>
 	/// Set by pause and by removeSelf; while true Update does nothing, so a paused fade also holds
@@ -58,32 +66,36 @@
 	private Vector4 secondChangeColor;
 
 	/// <summary>
-	/// Reads and writes the color of whichever target checkObjectType chose; with no UI flag set it
-	/// falls through to selfMaterial.
+	/// Reads and writes the color of whichever target checkObjectType chose; any targetType that is
+	/// not a UI component uses selfMaterial.
 	/// </summary>
 	private Vector4 nowColor {
 		get{
-			Vector4 rt = Vector4.zero;
-			if (isUIImage) {
-				rt = selfImage.color;
-			} else if (isUIRawImage) {
-				rt = selfRawImage.color;
-			} else if (isUIText) {
-				rt = selfText.color;
-			} else {
-				rt = selfMaterial.color;
-			}
-			return rt;
+			switch (targetType) {
+			case TargetType.Image:
+				return selfImage.color;
+			case TargetType.RawImage:
+				return selfRawImage.color;
+			case TargetType.Text:
+				return selfText.color;
+			default:
+				return selfMaterial.color;
+			}
 		}
 		set{
-			if (isUIImage) {
+			switch (targetType) {
+			case TargetType.Image:
 				selfImage.color = value;
-			} else if (isUIRawImage) {
+				break;
+			case TargetType.RawImage:
 				selfRawImage.color = value;
-			} else if (isUIText) {
+				break;
+			case TargetType.Text:
 				selfText.color = value;
-			} else {
+				break;
+			default:
 				selfMaterial.color = value;
+				break;
 			}
 		}
 	}
@@ -95,16 +107,16 @@
 	private bool isActiveSelfColor{
 		get{
 			bool flag = true;
-			if (isUIImage && selfImage == null) {
+			if (targetType == TargetType.Image && selfImage == null) {
 				flag = false;
 				Debug.Log ("ERROR! FadeKit : Not active selfImageColor");
-			} else if (isUIRawImage && selfRawImage == null) {
+			} else if (targetType == TargetType.RawImage && selfRawImage == null) {
 				flag = false;
 				Debug.Log ("ERROR! FadeKit : Not active selfRawImageColor");
-			} else if (isUIText && selfText == null) {
+			} else if (targetType == TargetType.Text && selfText == null) {
 				flag = false;
 				Debug.Log ("ERROR! FadeKit : Not active selfTextColor");
-			} else if (isMaterial && selfMaterial == null) {
+			} else if (targetType == TargetType.Material && selfMaterial == null) {
 				flag = false;
 				Debug.Log ("ERROR! FadeKit : Not active selfMaterial");
 			}
@@ -326,16 +338,16 @@
 		// material), so an object carrying several uses only the first found; Renderer.material
 		// gives this renderer its own material instance, so color changes stay on this object.
 		if (this.gameObject.GetComponent<Image> () != null) {
-			isUIImage = true;
+			targetType = TargetType.Image;
 			selfImage = this.gameObject.GetComponent<Image> ();
 		} else if (this.gameObject.GetComponent<RawImage> () != null) {
-			isUIRawImage = true;
+			targetType = TargetType.RawImage;
 			selfRawImage = this.gameObject.GetComponent<RawImage> ();
 		} else if (this.gameObject.GetComponent<Text> () != null) {
-			isUIText = true;
+			targetType = TargetType.Text;
 			selfText = this.gameObject.GetComponent<Text> ();
 		} else if (this.gameObject.GetComponent<Renderer> () != null && this.gameObject.GetComponent<Renderer> ().material != null) {
-			isMaterial = true;
+			targetType = TargetType.Material;
 			selfMaterial = this.gameObject.GetComponent<Renderer> ().material;
 		} else {
 			isCorrect = false;
@@ -354,22 +366,27 @@
 			if (this.gameObject.activeSelf == false) {
 				this.gameObject.SetActive (true);
 			}
-			if (isUIImage) {
+			switch (targetType) {
+			case TargetType.Image:
 				if (selfImage.enabled == false) {
 					selfImage.enabled = true;
 				}
-			} else if (isUIRawImage) {
+				break;
+			case TargetType.RawImage:
 				if (selfRawImage.enabled == false) {
 					selfRawImage.enabled = true;
 				}
-			} else if (isUIText) {
+				break;
+			case TargetType.Text:
 				if (selfText.enabled == false) {
 					selfText.enabled = true;
 				}
-			} else if (isMaterial) {
+				break;
+			case TargetType.Material:
 				if (this.gameObject.GetComponent<Renderer> ().enabled == false) {
 					this.gameObject.GetComponent<Renderer> ().enabled = true;
 				}
+				break;
 			}
 		} else {
 			if (nowColor.w == 0.0f) {
